The tooltip of a file link looks the same whether or not the linked file is still there, so a moved or deleted target goes unnoticed. The tooltip should say when the target cannot be found, so users can spot dead links in the project tree before relying on them.

For a link, ToolTipText returns the kind name, an optional download line and then FileReference exactly as stored. Nothing in that expression looks at the disk, so the tooltip for a live link and a dead one read alike. The tree code creates links from a file name and lets the user toggle their Download flag, and the manifest code reads the size and modification time of a link's file, so a vanished target probably matters well beyond the tooltip. The tooltip already spells out the full path, which makes it the natural place to say that the path leads nowhere.

I want the check made each time the tooltip text is asked for, not remembered in a field, because a file can disappear or come back while the project is open. Changing the node's text or path to carry the warning would be worse, since those are real values that other code uses. A small private helper keeps the rule out of an already long return expression. The cost is a disk lookup per tooltip request, which could be slow for a path on an unreachable network share; I accept that for a text that is probably only requested on hover.

Not every reference that fails a file check is broken. A folder is a valid target, so Directory.Exists has to be consulted as well. A reference containing "://" is an address that the disk cannot answer for, so I leave it unmarked. An empty or null path names nothing to look for, and its tooltip stays as it is. File.Exists and Directory.Exists return false instead of throwing on malformed paths, so the tooltip gains no new failure; a target the user has no permission to see may also be reported as not found.

Take a link to C:\docs\spec.pdf with Download off, after the file has been deleted. Today the tooltip is "file reference" followed by the path; with the change a third line reads "file not found". If the file exists, the text is identical to today's. Tests should pin both of those, plus an existing folder, an empty path and an address, none of which may get the extra line. The comment that promises up to three lines also has to change, because a missing downloadable link now has four.

@@ -151,6 +151,19 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// True when FileReference names neither an existing file nor an existing folder. An empty
+		/// path, or an address with "://" in it, cannot be looked up on disk and is not missing.
+		/// </summary>
+		private bool isFileMissing ()
+		{
+			if (FileReference == null || FileReference.Length == 0)
+				return false;
+			if (FileReference.IndexOf("://") >= 0)
+				return false;
+			return !File.Exists(FileReference) && !Directory.Exists(FileReference);
+		}
 
 		private void init ()
 		{
@@ -290,10 +303,12 @@
 				switch (docType) {
 				case DocumentTypeEnum.doc:
 					// The tooltip has up to three lines: the kind name, a download line when the
-					// flag is set, then the node text (or the path for a link).
+					// flag is set, then the node text (or the path for a link). A link whose target
+					// is missing gets one more line that says so.
 					return DocumentTypeName + Environment.NewLine + (Download ? "dowloadable" + Environment.NewLine : "") + Text;
 				case DocumentTypeEnum.link:
-					return DocumentTypeName + Environment.NewLine + (Download ? "dowloadable" + Environment.NewLine : "") + FileReference;
+					return DocumentTypeName + Environment.NewLine + (Download ? "dowloadable" + Environment.NewLine : "") + FileReference +
+						(isFileMissing() ? Environment.NewLine + "file not found" : "");
 				case DocumentTypeEnum.report:
 					return DocumentTypeName + Environment.NewLine + (Download ? "dowloadable" + Environment.NewLine : "") + Text;
 				}
